An `FtpItem` that is a file or directory can still report a symlink target. `SymlinkPath` is documented to return null for anything that is not a symlink, yet it returns whatever the constructor was given, so code that tests the path instead of the type can mistake a plain file for a link. A non-symlink should always report null, and an empty path given for one should be accepted, not refused. Creating a symlink without a target should still fail with the same exception type, but the message should say why. The documentation should state these rules for each constructor.

The `SymlinkPath` property makes a promise that it does not keep. Its documentation says it returns null if the item is not a symlink, but the getter returns `_symlinkPath` with no regard to `_type`. The constructor does not close the gap either: its own summary says that a non-symlink carrying a symlinkPath is not rejected. A file built with a path therefore hands that path back.

That matters because the property is a tempting shortcut for asking whether something is a link. Parts of the program do test `SymlinkPath` with `string.IsNullOrEmpty` instead of asking for the type. For such a test, a file with a leftover path probably looks like a link, while `IsSymlink` and `Type` say that it is a file. Two answers from one object is the real defect here.

The same confusion shows in the argument checks. An empty symlinkPath is refused for every type, including files and directories, where the value means nothing. So a file accepts a real but meaningless path, and refuses an empty one, which is the more harmless of the two. If the path has no role for a non-symlink, its content should not decide whether the item can be built.

Concretely, take `new FtpItem("report.txt", 120, FtpItemType.File, date, "old.txt")`. Today construction succeeds and `SymlinkPath` gives "old.txt". With the new getter, construction still succeeds and `SymlinkPath` gives null. Pass "" in place of "old.txt" and today an `ArgumentException` for symlinkPath comes out. Afterwards the item is built and again reports null.

I considered throwing when a non-symlink comes with a path. That would be stricter, but the summary states openly that such input is let through, and a handler of the `ItemParse` event or other code may rely on that. Turning an accepted call into an exception is a poor way to honour a documented null. Ignoring the value satisfies the documentation and breaks no construction that works today.

The next question is where to ignore it. Clearing the field in the constructor is the obvious place, and it would be enough for every newly built item. However, the class is marked `[Serializable]`, and deserialization fills the fields without running this constructor. An item saved earlier with type File and a path would still report the path. Asking the type in the getter covers both routes with a single condition, so I put the rule there.

The consequence is that the field keeps what it was given, even when the property hides it. I want a comment beside the assignments to say so, because someone reading `_symlinkPath = symlinkPath` could otherwise think the rule was forgotten. It also means that the set of serialized fields does not change, so data written before and after has the same shape.

For the empty string, I add the type to the existing condition and leave the check where it stands. The checks run in a deliberate order, and moving this one down beside the other symlink rule would change which argument is reported when several are wrong. A symlink with an empty target and a negative size is still told about the empty target first.

One combination does report differently. With an undefined type such as `(FtpItemType)99`, assuming no member has that value, and an empty path, today the path is blamed. Afterwards the empty path is passed over and the type check throws `ArgumentOutOfRangeException` instead. I think that is right, since the type is the argument that is actually wrong, and it follows from the rule that the path counts only for symlinks.

Then there is the missing target. The constructor documented with only a filename, a size and a type still describes that type as file, directory or symlink. All public constructors funnel into the same checks, so `new FtpItem("link", 0, FtpItemType.Symlink)` fails with an `ArgumentNullException` that names symlinkPath, an argument this caller has no way to give. The default text only says that a value is null, which is puzzling from that overload.

I keep the exception type and the parameter name, so a handler that catches `ArgumentNullException` is unaffected, and only supply a message saying that an item of type Symlink requires the path it points to. I could throw something about `type` from the short constructor instead, but a check made while preparing the arguments would run before the filename check and upset the order. A better message in the shared place serves every overload.

The documentation has to follow, otherwise the change leaves false statements behind. Two constructors say that a zero-length symlinkPath is always an error, which becomes true only for symlinks. One of them is also introduced as making a symlink item, although it takes any type. The short constructor says nothing about symlinks failing, so its type parameter and its exceptions need the missing condition, together with a pointer to the overload that takes a path.

What I still have to check is whether the built-in listing parser ever passes a path along with a type other than Symlink, for example for a link to a directory. If it does, consumers of that path would now get null. The documented contract says they should, but it is worth a look at the parser before relying on it. Plain items built with a null path behave exactly as before.

Tests should pin the pairs, not just the null result. A file and a directory with a path, with an empty path and with null must all be built and report null, while a symlink with "target" still reports "target". A symlink with an empty path must still throw `ArgumentException` for symlinkPath, and one with no path `ArgumentNullException` for the same parameter, from the short constructor too. A case with a null filename and type Symlink should confirm that the filename is reported first.

@@ -12,6 +12,16 @@
 	/// Represents an item (file or directory) in the remote file system. Items can be created with
 	/// the <see cref="FtpList"/> class while parsing a raw file or directory listing from the FTP server.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The type of an item decides whether it has a symlink target. An item of type
+	/// <see cref="FtpItemType.Symlink"/> always has one. An item of any other type never reports one.
+	/// </para>
+	/// <para>
+	/// Code that builds its own items, such as a handler of the <see cref="FtpItem.ItemParse"/> event,
+	/// does not have to clear the target for a file or a directory, because it is ignored there.
+	/// </para>
+	/// </remarks>
 	/// <seealso cref="FtpList"/>
 	/// <seealso cref="FtpItemComparer"/>
 	[Serializable]
@@ -59,7 +69,19 @@
 		/// If this item is a symlink, gets the file name the symlink is pointing to.
 		/// </summary>
 		/// <returns>Returns null if this item is not a symlink.</returns>
-		public string SymlinkPath { get { return _symlinkPath; } }
+		/// <remarks>
+		/// A path that was given to a constructor for a file or a directory has no meaning and is
+		/// not returned here, so a value other than <see langword="null"/> always belongs to a symlink.
+		/// </remarks>
+		public string SymlinkPath
+		{
+			get
+			{
+				// The type is checked here and not only when the item is built, because
+				// deserialization fills the fields without running the constructor.
+				return _type == FtpItemType.Symlink ? _symlinkPath : null;
+			}
+		}
 
 		/// <summary>
 		/// Gets the size of the file.
@@ -156,10 +178,10 @@
 
 		/// <summary>
 		/// All public constructors funnel here so the rules are checked in one place. The filename
-		/// must be non-null and non-empty, and symlinkPath must be null or non-empty. Size must be
-		/// at least 0, and type must be a defined enum member. A symlink requires a target. A
-		/// non-symlink carrying a symlinkPath is not rejected, and permissions, owner and group may
-		/// all be null.
+		/// must be non-null and non-empty. Size must be at least 0, and type must be a defined enum
+		/// member. A symlink requires a non-empty target. For any other type, symlinkPath is
+		/// accepted whatever it holds, even an empty string, and the SymlinkPath property does not
+		/// report it. Permissions, owner and group may all be null.
 		/// </summary>
 		internal FtpItem(global::Ftp.Internal.ListingFormat system, string filename, long size, FtpItemType type, DateTime lastModified,
 			string symlinkPath, FtpItemPermissions? permissions, string owner, string group)
@@ -170,7 +192,9 @@
 				throw new ArgumentNullException("filename");
 			if(filename.Length == 0)
 				throw new ArgumentException("String cannot have zero length.", "filename");
-			if(symlinkPath != null && symlinkPath.Length == 0)
+			// The target only matters for a symlink, so an empty one is an error only there. A
+			// caller that writes "no target" as an empty string can still build other items.
+			if(type == FtpItemType.Symlink && symlinkPath != null && symlinkPath.Length == 0)
 				throw new ArgumentException("String cannot have zero length.", "symlinkPath");
 			if(size < 0)
 				throw new ArgumentOutOfRangeException("size", size, "Argument is out of range of valid values.");
@@ -178,11 +202,14 @@
 			// FtpItemType, which the compiler would otherwise accept.
 			if(!Enum.IsDefined(typeof(FtpItemType), type))
 				throw new ArgumentOutOfRangeException("type", type, "Argument is out of range of valid values.");
+			// The caller may have used a constructor without a symlinkPath parameter, so the
+			// message explains the rule and does not rely on the argument name alone.
 			if(type == FtpItemType.Symlink && symlinkPath == null)
-				throw new ArgumentNullException("symlinkPath");
+				throw new ArgumentNullException("symlinkPath", "An item of type Symlink requires the path it points to.");
 
 			// Size is kept as given, and nothing requires a directory or symlink to have a size of
-			// 0.
+			// 0. The symlinkPath is kept as given too, and the SymlinkPath property hides it for
+			// an item that is not a symlink.
 			_system = system;
 			_filename = filename;
 			_size = size;
@@ -195,13 +222,20 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of a symlink item.
+		/// Initializes a new instance of the <see cref="FtpItem"/> class with the specified
+		/// modification time and, for a symlink, the path it is pointing to.
 		/// </summary>
 		/// <param name="filename">Name of the file or directory.</param>
 		/// <param name="size">Size of the file.</param>
 		/// <param name="type">Type of the item (file, directory or symlink).</param>
 		/// <param name="lastModified">Date and time the file was last modified.</param>
-		/// <param name="symlinkPath">File name the symlink is pointing to.</param>
+		/// <param name="symlinkPath">File name the symlink is pointing to. Required for a symlink
+		/// and ignored for any other type.</param>
+		/// <remarks>
+		/// If <paramref name="type"/> is not <see cref="Rebex.Net.FtpItemType.Symlink"/>,
+		/// <paramref name="symlinkPath"/> can be <see langword="null"/>, an empty string or any
+		/// other value, and the <see cref="SymlinkPath"/> property returns <see langword="null"/>.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">
 		/// <para><paramref name="filename"/> is <see langword="null"/>.</para>
 		/// <para>-or-</para>
@@ -209,8 +243,10 @@
 		/// <paramref name="symlinkPath"/> is <see langword="null"/>.</para>
 		/// </exception>
 		/// <exception cref="System.ArgumentException">
-		/// <paramref name="filename"/> or <paramref name="symlinkPath"/>
-		/// is zero-length string.
+		/// <para><paramref name="filename"/> is a zero-length string.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="type"/> is <see cref="Rebex.Net.FtpItemType.Symlink"/> and
+		/// <paramref name="symlinkPath"/> is a zero-length string.</para>
 		/// </exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">
 		/// <para><paramref name="size"/> is out of valid range.</para>
@@ -227,9 +263,18 @@
 		/// </summary>
 		/// <param name="filename">Name of the file or directory.</param>
 		/// <param name="size">Size of the file.</param>
-		/// <param name="type">Type of the item (file, directory or symlink).</param>
+		/// <param name="type">Type of the item (file or directory). A symlink is not accepted,
+		/// because this constructor has no parameter for the path it is pointing to.</param>
+		/// <remarks>
+		/// To create a symlink, use the
+		/// <see cref="FtpItem(string,long,FtpItemType,DateTime,string)"/> constructor
+		/// and specify the path the symlink is pointing to.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">
-		/// <paramref name="filename"/> is <see langword="null"/> (Nothing in Visual Basic).
+		/// <para><paramref name="filename"/> is <see langword="null"/> (Nothing in Visual Basic).</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="type"/> is <see cref="Rebex.Net.FtpItemType.Symlink"/>, which
+		/// requires a path that cannot be specified here.</para>
 		/// </exception>
 		/// <exception cref="System.ArgumentException"><paramref name="filename"/>
 		/// is a zero-length string.</exception>
@@ -250,10 +295,16 @@
 		/// <param name="size">Size of the file.</param>
 		/// <param name="type">Type of the item (file, directory or symlink).</param>
 		/// <param name="lastModified">Date and time the file was last modified.</param>
-		/// <param name="symlinkPath">File name the symlink is pointing to.</param>
+		/// <param name="symlinkPath">File name the symlink is pointing to. Required for a symlink
+		/// and ignored for any other type.</param>
 		/// <param name="permissions">The file or directory Unix permissions. This parameter can be the <see langword="null"/> reference.</param>
 		/// <param name="owner">The file or directory owner.</param>
 		/// <param name="group">The file or directory group.</param>
+		/// <remarks>
+		/// If <paramref name="type"/> is not <see cref="Rebex.Net.FtpItemType.Symlink"/>,
+		/// <paramref name="symlinkPath"/> can be <see langword="null"/>, an empty string or any
+		/// other value, and the <see cref="SymlinkPath"/> property returns <see langword="null"/>.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">
 		/// <para><paramref name="filename"/> is <see langword="null"/>.</para>
 		/// <para>-or-</para>
@@ -261,8 +312,10 @@
 		/// <paramref name="symlinkPath"/> is <see langword="null"/>.</para>
 		/// </exception>
 		/// <exception cref="System.ArgumentException">
-		/// <paramref name="filename"/> or <paramref name="symlinkPath"/>
-		/// is zero-length string.
+		/// <para><paramref name="filename"/> is a zero-length string.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="type"/> is <see cref="Rebex.Net.FtpItemType.Symlink"/> and
+		/// <paramref name="symlinkPath"/> is a zero-length string.</para>
 		/// </exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">
 		/// <para><paramref name="size"/> is out of valid range.</para>
